The COD and config switches give the code that creates them no say in how they start. A fresh COD control, its IsEnabled property and the two config controls begin at whatever the base supplies, so a platform needing another starting state must correct the current and default handles afterwards. We want a creator to be able to state the starting value when building any of these fresh, covering both current and default, with the COD feature's control and IsEnabled chosen separately. Everything built the way it is today must behave exactly as before.

The gap shows most clearly in the fresh constructor of BrateVanEnableCOD_Control. It passes MyName, the two Tracking objects and the two out handles to the base, and its body is empty. Its own comment says that, unlike the AOD and GOD controls, it makes no SetValue calls and leaves the starting values as the base constructor makes them. So the file already knows two behaviours for a new switch, a decided start and an inherited one, and the COD side has only the inherited one.

The same holds for the other classes I want to touch. BooleanWriteableProperty forwards its name, trackers and handles and does nothing more. BrateVanConfigCOD_Control has a comment saying that no starting value is forced, and BrateVanConfigGOD_Control also has an empty fresh body. Above them, the features create those controls and pass the handles outward, so nobody who builds a feature can express a starting state either.

It is possible to work around this today, because the creator receives the current and default handles and can call SetValue on each. That takes two calls for a config feature and four for the COD feature, and forgetting the default handle leaves a switch whose current value and default disagree. A starting state belongs to construction, so I want it said there once and applied to both handles together.

The cheapest idea would be to make the COD and config controls force true in their existing constructors, as the comments say their AOD and GOD relatives do. I reject it because it changes what every present creator gets. SBrateVan builds the two config features fresh with only trackers and out handles, and those lines must keep yielding the values they yield now.

A defaulted parameter on the existing constructors is no better. A plain Boolean has to default to something, and either choice would overwrite what the base supplies. I would need a nullable value meaning "leave it alone", which is a third state to explain in every signature. A second fresh constructor keeps the two intentions apart: leaving the value out means the base decides, and giving it means the creator decides.

For the property and the three controls, the new constructor chains to the existing fresh one and then calls SetValue on both handles. Chaining keeps the base arguments, including the name, in a single place. It is also sound under the language rules, because the chained constructor must assign both out parameters before it returns, so they are definitely assigned when the body uses them.

I put the value directly after the two Tracking objects and before the out parameters, so inputs come first and the handles keep their familiar order at the end. BooleanWriteableProperty keeps its name as the last parameter. Since the new signatures have a different number of parameters from the old ones, a call that compiles today still binds to the constructor it binds to now.

The features need a little more care. Each one holds a readonly Control and lists that same object in Writeables. I could chain there too and set the returned handles, but then the rule for a starting value would live in the feature while a control built directly would have to repeat it. Instead the new feature constructors call the base Feature with the same arguments and build the control through its new constructor, so the control owns its start, and the feature constructs it only once.

The config features also set ProfileControlling_ to NotControlled after the base call, and the new path has to do the same. A creator who asks for a different starting value is not asking for a different relation to profiles, and omitting that line would quietly alter one. The existing remark there speaks of three constructors, which stops being true, so it has to say every constructor. The COD feature's remark about the order of Control and IsEnabled has the same flaw, and the overview at the top should mention the additional fresh constructor.

BrateVanEnableCOD_Feature is the only place here that needs two values, because it carries both Control and IsEnabled. One shared value would be shorter, but it would make it impossible to start with the control on and the property off, and the feature already reports the two through separate handle pairs. Two neighbouring Boolean parameters are easy to swap, so they get distinct names, startingControl and startingEnabled, in the same order as the handles and Writeables.

Take a fresh BrateVanConfigCOD_Feature as an example. Under the present lines a creator who wants true receives currentValue and defaultValue holding whatever the base chose, probably false, and has to correct both. With the new constructor and a startingValue of true, both handles hold true on return and ProfileControlling_ is NotControlled. Passing false is just as meaningful: both are set to false explicitly, whatever the base would have picked.

For the COD feature, take true for the control and false for IsEnabled. Today neither can be stated, and all four handles carry the base's values. Afterwards Control_C and Control_D hold true while Enabled_C and Enabled_D hold false, and Writeables still lists Control first and IsEnabled second.

The cousin and old paths stay out of this. They build from an existing instance, and a starting value there would compete with whatever is carried over. No class gains a field either, which matters because these types are marked Serializable: the value is applied to the handles and not remembered separately. One thing still to be checked is whether SetValue raises the trackers during construction. If it does, the AOD and GOD controls probably have the same effect already, so the new path would be consistent with them.

A test should pin each new constructor with both true and false and read current and default afterwards, since setting only one handle is the likeliest slip. For the COD feature it should use two different values, in both arrangements, to catch a swap. For the config features it should confirm NotControlled on the new path. Finally, it should build each class through the existing constructor and confirm that the values still match what the base supplies.

@@ -3,7 +3,9 @@
  * BooleanWriteableProperty is a Writeable over Boolean with Value_bool, and each *_Feature class
  * builds its controls and lists them in Writeables. Every class has three constructor paths: a
  * fresh one taking two Tracking objects, a cousin one built from a sibling instance, and one built
- * from an old instance. Only the fresh and cousin paths hand the Secured usability, current and
+ * from an old instance. BooleanWriteableProperty and the COD and config classes have a second
+ * fresh constructor that also takes the starting value or values. Only the fresh and cousin paths
+ * hand the Secured usability, current and
  * default handles back to the caller through out parameters. Names come from static readonly
  * fields set in static constructors, which run before any instance constructor reads them.
  */
@@ -36,6 +38,20 @@
 		}
 
 		/// <summary>
+		/// Fresh path for a creator that decides the starting value itself: both the current and
+		/// the default value are set to startingValue. The name still comes last.
+		/// </summary>
+		internal BooleanWriteableProperty(Tracking hasChanges, Tracking hasUpdated, Boolean startingValue, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue, String myName)
+			:
+			this(hasChanges, hasUpdated, out currentValue, out defaultValue, myName)
+		{
+			// The chained constructor has already assigned both out handles; this overrides the
+			// values the base gave them.
+			currentValue.SetValue(startingValue);
+			defaultValue.SetValue(startingValue);
+		}
+
+		/// <summary>
 		/// Builds from an existing instance of the same type and returns new current and default
 		/// handles; what is taken over from the cousin is left entirely to the base constructor.
 		/// </summary>
@@ -205,13 +221,26 @@
 
 		/// <summary>
 		/// No SetValue calls here, so unlike the AOD and GOD controls the starting values are left
-		/// as the base constructor makes them.
+		/// as the base constructor makes them. A creator that needs a particular starting value
+		/// uses the constructor taking startingValue.
 		/// </summary>
 		internal BrateVanEnableCOD_Control(Tracking hasChanges, Tracking hasUpdated, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
 			:
 			base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
 		{
 			//EMPTY
+		}
+
+		/// <summary>
+		/// Fresh path that sets both the current and the default value to startingValue, instead of
+		/// leaving them as the base constructor makes them.
+		/// </summary>
+		internal BrateVanEnableCOD_Control(Tracking hasChanges, Tracking hasUpdated, Boolean startingValue, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
+			:
+			this(hasChanges, hasUpdated, out currentValue, out defaultValue)
+		{
+			currentValue.SetValue(startingValue);
+			defaultValue.SetValue(startingValue);
 		}
 
 		internal BrateVanEnableCOD_Control(BrateVanEnableCOD_Control cousin, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
@@ -275,7 +304,22 @@
 			// ran before this instance constructor.
 			IsEnabled = new BooleanWriteableProperty(hasChanges, hasUpdated, out Enabled_C, out Enabled_D, PropertyName_IsEnabled);
 
-			// Control comes first and IsEnabled second, the same order in all three constructors.
+			// Control comes first and IsEnabled second, the same order in every constructor.
+			Writeables = new IWriteable[] { Control, IsEnabled };
+		}
+
+		/// <summary>
+		/// Fresh path with chosen starting values: startingControl goes to the current and default
+		/// of Control, and startingEnabled to the current and default of IsEnabled. The two are
+		/// independent, and the five handles are returned as in the constructor above.
+		/// </summary>
+		internal BrateVanEnableCOD_Feature(Tracking hasChanges, Tracking hasUpdated, Boolean startingControl, Boolean startingEnabled, out Secured<Usability, Value_Usability> usability, out Secured<Boolean, Value_bool> Control_C, out Secured<Boolean, Value_bool> Control_D, out Secured<Boolean, Value_bool> Enabled_C, out Secured<Boolean, Value_bool> Enabled_D)
+			:
+			base(MyName, hasChanges, hasUpdated, out usability)
+		{
+			Control = new BrateVanEnableCOD_Control(hasChanges, hasUpdated, startingControl, out Control_C, out Control_D);
+			IsEnabled = new BooleanWriteableProperty(hasChanges, hasUpdated, startingEnabled, out Enabled_C, out Enabled_D, PropertyName_IsEnabled);
+
 			Writeables = new IWriteable[] { Control, IsEnabled };
 		}
 
@@ -415,13 +459,26 @@
 		#region Construction
 
 		/// <summary>
-		/// No starting value is forced here, as with the COD control.
+		/// No starting value is forced here, as with the COD control; the constructor taking
+		/// startingValue is the one that sets it.
 		/// </summary>
 		internal BrateVanConfigCOD_Control(Tracking hasChanges, Tracking hasUpdated, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
 			:
 			base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
 		{
 			//EMPTY
+		}
+
+		/// <summary>
+		/// Fresh path that sets both the current and the default value to startingValue, as with
+		/// the COD control.
+		/// </summary>
+		internal BrateVanConfigCOD_Control(Tracking hasChanges, Tracking hasUpdated, Boolean startingValue, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
+			:
+			this(hasChanges, hasUpdated, out currentValue, out defaultValue)
+		{
+			currentValue.SetValue(startingValue);
+			defaultValue.SetValue(startingValue);
 		}
 
 		internal BrateVanConfigCOD_Control(BrateVanConfigCOD_Control cousin, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
@@ -467,7 +524,7 @@
 			base(MyName, hasChanges, hasUpdated, out usability)
 		{
 			Control							= new BrateVanConfigCOD_Control(hasChanges, hasUpdated, out currentValue, out defaultValue);
-			// Set after the base call in each of the three constructors, so it overrides anything
+			// Set after the base call in every constructor, so it overrides anything
 			// base(cousin) or base(old) assigned; the two config features are the only classes
 			// here that set it.
 			ProfileControlling_				= ProfileControllingOptions.NotControlled;
@@ -475,6 +532,21 @@
 			Writeables = new IWriteable[] { Control };
 		}
 
+		/// <summary>
+		/// Fresh path with a chosen starting value, which the control applies to both its current
+		/// and its default value.
+		/// </summary>
+		internal BrateVanConfigCOD_Feature(Tracking hasChanges, Tracking hasUpdated, Boolean startingValue, out Secured<Usability, Value_Usability> usability, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
+			:
+			base(MyName, hasChanges, hasUpdated, out usability)
+		{
+			Control							= new BrateVanConfigCOD_Control(hasChanges, hasUpdated, startingValue, out currentValue, out defaultValue);
+			// A chosen starting value does not change how profiles treat this feature.
+			ProfileControlling_				= ProfileControllingOptions.NotControlled;
+
+			Writeables = new IWriteable[] { Control };
+		}
+
 		internal BrateVanConfigCOD_Feature(BrateVanConfigCOD_Feature cousin, out Secured<Usability, Value_Usability> usability, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
 			:
 			base(cousin, out usability)
@@ -518,6 +590,18 @@
 			base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
 		{
 			//EMPTY
+		}
+
+		/// <summary>
+		/// Fresh path that sets both the current and the default value to startingValue; the
+		/// constructor above leaves them as the base makes them.
+		/// </summary>
+		internal BrateVanConfigGOD_Control(Tracking hasChanges, Tracking hasUpdated, Boolean startingValue, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
+			:
+			this(hasChanges, hasUpdated, out currentValue, out defaultValue)
+		{
+			currentValue.SetValue(startingValue);
+			defaultValue.SetValue(startingValue);
 		}
 
 		internal BrateVanConfigGOD_Control(BrateVanConfigGOD_Control cousin, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
@@ -570,6 +654,20 @@
 			Writeables = new IWriteable[] { Control };
 		}
 
+		/// <summary>
+		/// Fresh path with a chosen starting value, which the control applies to both its current
+		/// and its default value.
+		/// </summary>
+		internal BrateVanConfigGOD_Feature(Tracking hasChanges, Tracking hasUpdated, Boolean startingValue, out Secured<Usability, Value_Usability> usability, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
+			:
+			base(MyName, hasChanges, hasUpdated, out usability)
+		{
+			Control							= new BrateVanConfigGOD_Control(hasChanges, hasUpdated, startingValue, out currentValue, out defaultValue);
+			ProfileControlling_				= ProfileControllingOptions.NotControlled;
+
+			Writeables = new IWriteable[] { Control };
+		}
+
 		internal BrateVanConfigGOD_Feature(BrateVanConfigGOD_Feature cousin, out Secured<Usability, Value_Usability> usability, out Secured<Boolean, Value_bool> currentValue, out Secured<Boolean, Value_bool> defaultValue)
 			:
 			base(cousin, out usability)
